Applying a new view size makes zoom listeners see unsettled state. Every zoom mode, scale and position report the render manager makes along the way is relayed at once, and SetCurrentValues then raises all three again, so listeners can redraw twice and briefly combine a new scale with an old position. For both GridSizeChanged and SetCurrentValues, listeners should hear each of the three at most once, with its final value, in the order mode, scale, position, after the size is applied. SetCurrentValues should also ask for the view size only once. Other live changes, and images-grid-size changes, must still arrive immediately.

SetCurrentValues does two jobs in a row. It pushes the view size into the image state through ParentGridSizeChanged, and then it calls OnZoomModeChanged, OnScaleChanged and OnPositionChanged with the stored values. The comment in GridSizeChanged says that the render manager reports any change resulting from a size push back through its events. Those reports land in the same three handlers, which relay them straight away. So the push can already have told listeners about a new scale before the deliberate resync begins.

The cause is that the handlers have no notion of a size being in the middle of being applied. Each one is a plain pass-through, so the order and number of notifications is whatever the image state happens to produce while it recalculates. GridSizeChanged has the same trait without the second round: if the recalculation touches scale and position in several steps, every step goes out.

Take a resync where the push makes the render manager report scale 0.5 and then position (40, 0), with those values also ending up in the stored state. Under the present lines a listener hears scale 0.5, position (40, 0), then the mode, then scale 0.5 and position (40, 0) again: five calls for three facts. With the new behaviour it hears the mode, scale 0.5 and position (40, 0), once each.

Now take a plain resize through GridSizeChanged where the reports are scale 0.5, position (40, 0), scale 0.6, position (20, 0). Today all four go out, and between the third and the fourth a listener pairs scale 0.6 with a position computed for 0.5. With the change it hears scale 0.6 and then position (20, 0). The mode is not reported in this example, so no mode event is raised; a resize should not claim that something changed when nothing said so.

My approach is to hold the three zoom values while the push runs. A flag marks the period, and one nullable field per kind keeps the latest report. When the push ends, the flag goes down and whatever is held is sent out in the order mode, scale, position. That order is the one SetCurrentValues already uses, so a resync keeps its sequence. For a plain resize the order becomes fixed instead of following the reports, which is a difference a listener could notice and which the task asks for.

For SetCurrentValues I let the three calls with stored values happen inside the held period. They then simply overwrite anything the push reported, and one release at the end serves both cases. The alternative of ignoring reports during the push and raising the stored values afterwards would work for the resync, but not for GridSizeChanged, which has no stored-value round and must deliver what was actually reported. Having one mechanism for both entry points is worth the extra fields.

I also consider filtering out values equal to the last one sent. That would be wrong here: the purpose of SetCurrentValues is to let listeners sync without waiting for a change, so it has to raise the three events even when nothing differs. It would not remove the intermediate combinations either, because those values really are different from each other. Holding addresses the timing, which is the actual problem.

Re-entrancy while the held values go out needs care. A mode listener may do something that makes the render manager report a fresh scale while an older scale is still waiting its turn. If the waiting one went out afterwards, listeners would finish on a stale value. So a handler that is not holding clears its held field before it relays, and the release looks at each field only when its turn comes. The fresh scale goes out immediately and the older one disappears.

The release can therefore go through the ordinary handlers: with the flag down, calling OnScaleChanged with the held scale clears the field and raises the event. Outside a size push, a live report takes the same path, clearing a field that is normally already empty and relaying its value directly. A single scale change from zooming still reaches listeners at once and raises no mode or position event.

If ParentGridSizeChanged throws, the flag must not stay up, or zoom events would be swallowed from then on. The release sits in a finally block, so the flag is lowered and anything reported before the failure is still delivered, much as the immediate relay does today. The exception continues to the caller unless a listener itself throws during that delivery. A missing image state still fails on the same access, with nothing held in that case.

Images-grid-size changes stay outside this. They are not among the values SetCurrentValues raises again, and they are not part of the mode, scale and position set a listener has to combine. One consequence is that a listener to that event runs during the held period and may call GridSizeChanged itself. The inner call then releases what is held so far, and the rest of the outer push is relayed live. Nothing is lost, although that unusual path can still show intermediate values, and I accept that rather than add nesting rules.

The view size delegate is invoked twice in SetCurrentValues, once for the comparison and once for the value passed on. Beyond the waste, the two answers could differ, so the check against Size.Empty would not cover the size that is used. Reading it once into a local before the held period fixes that and keeps the meaning of an empty size: the grid size is left alone and the three stored values still go out.

Callers need no adjustment. The view model subscribes to the three zoom events, supplies GetSizeView, and calls GridSizeChanged and SetCurrentValues with signatures that do not move. The mechanism assumes that the render manager probably raises its events synchronously, on the thread that pushes the size. If a report arrives later instead, the flag is already down and it is relayed as a live change, so the outcome is no worse than at present. The comments that describe the direct forwarding and the resync have to be brought in line.

A test with a fake render manager should raise several scale and position reports from inside ParentGridSizeChanged and pin that GridSizeChanged delivers only the last of each, scale first, with no mode event. For SetCurrentValues it should check exactly one event of each kind, carrying the stored values, and one call to the size delegate. Two more cases matter: a throwing push followed by a live scale change that must still arrive, and a mode listener that triggers a new scale, after which the older held scale must never appear.

@@ -3,8 +3,10 @@
  * events, and passes view size changes back to the image state. LoadModel attaches the four
  * render-manager handlers and a UI-thread FlipRotateChanged subscription; UnloadModel detaches
  * them using the stored token. SetCurrentValues pushes the current view size into the image state,
- * then re-raises zoom mode, scale and position from the stored state, so listeners can sync
- * without waiting for a change. A flip or rotate triggers the same resync.
+ * then raises zoom mode, scale and position from the stored state, so listeners can sync
+ * without waiting for a change. A flip or rotate triggers the same resync. While a view size is
+ * being applied, zoom mode, scale and position reports are held back, so listeners get only the
+ * final value of each.
  */
 namespace Luminar.PreviewImage.Models
 {
@@ -29,6 +31,16 @@
         /// </summary>
         private SubscriptionToken? _flipRotateChangedSubcriptionToken;
 
+        /// <summary>
+        /// True while a view size is being applied; zoom reports are then stored, not relayed.
+        /// </summary>
+        private bool _isHoldingZoomChanges;
+
+        // Latest report of each kind still waiting to be raised; null when there is none.
+        private ZoomModeEnum? _heldZoomMode;
+        private double? _heldScale;
+        private Point? _heldPosition;
+
         public event Action<double> ZoomScaleChanged;
         public event Action<ZoomModeEnum> ZoomModeChanged;
         public event Action<Point> ZoomPositionChanged;
@@ -51,9 +63,9 @@
 
         public void GridSizeChanged(Size size)
         {
-            // Forwards the grid size directly; the render manager reports any resulting change
-            // back through its events.
-            _renderManager.ImageState.ParentGridSizeChanged(size);
+            // The render manager reports any resulting change back through its events; zoom
+            // changes among them reach listeners once the size has been applied.
+            HoldZoomChangesDuring(() => _renderManager.ImageState.ParentGridSizeChanged(size));
         }
 
         public void LoadModel()
@@ -87,31 +99,96 @@
         public void SetCurrentValues()
         {
             // An empty view size, as returned when no GetSizeView delegate is set, leaves the grid
-            // size untouched; the delegate is invoked a second time to get the value it passes on.
-            if (RaiseGetSizeView() != Size.Empty)
-            {
-                _renderManager.ImageState.ParentGridSizeChanged(RaiseGetSizeView());
-            }
-
-            // Raised in the order mode, scale, position, through the same events used for live
-            // changes, so listeners cannot tell a resync from a real change.
-            OnZoomModeChanged(_renderManager.ImageState.ImageStateInfo.ZoomMode);
-            OnScaleChanged(_renderManager.ImageState.ImageStateInfo.Scale);
-            OnPositionChanged(_renderManager.ImageState.ImageStateInfo.Position);
+            // size untouched.
+            Size viewSize = RaiseGetSizeView();
+
+            HoldZoomChangesDuring(() =>
+            {
+                if (viewSize != Size.Empty)
+                {
+                    _renderManager.ImageState.ParentGridSizeChanged(viewSize);
+                }
+
+                // The stored values replace anything reported while the size was applied. They go
+                // out through the same events used for live changes, so listeners cannot tell a
+                // resync from a real change.
+                OnZoomModeChanged(_renderManager.ImageState.ImageStateInfo.ZoomMode);
+                OnScaleChanged(_renderManager.ImageState.ImageStateInfo.Scale);
+                OnPositionChanged(_renderManager.ImageState.ImageStateInfo.Position);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with zoom reports held back, then raises the latest of each kind, also
+        /// when the action throws.
+        /// </summary>
+        private void HoldZoomChangesDuring(Action action)
+        {
+            _isHoldingZoomChanges = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isHoldingZoomChanges = false;
+                RaiseHeldZoomChanges();
+            }
+        }
+
+        private void RaiseHeldZoomChanges()
+        {
+            // Each field is read only at its turn: a listener may cause a newer change meanwhile,
+            // and the handlers clear the held value that it replaces.
+            if (_heldZoomMode is ZoomModeEnum zoomMode)
+            {
+                OnZoomModeChanged(zoomMode);
+            }
+
+            if (_heldScale is double scale)
+            {
+                OnScaleChanged(scale);
+            }
+
+            if (_heldPosition is Point position)
+            {
+                OnPositionChanged(position);
+            }
         }
 
         private void OnPositionChanged(Point position)
         {
+            if (_isHoldingZoomChanges)
+            {
+                _heldPosition = position;
+                return;
+            }
+
+            _heldPosition = null;
             RaiseZoomPositionChanged(position);
         }
 
         private void OnZoomModeChanged(ZoomModeEnum zoomMode)
         {
+            if (_isHoldingZoomChanges)
+            {
+                _heldZoomMode = zoomMode;
+                return;
+            }
+
+            _heldZoomMode = null;
             RaiseZoomModeChanged(zoomMode);
         }
 
         private void OnScaleChanged(double scale)
         {
+            if (_isHoldingZoomChanges)
+            {
+                _heldScale = scale;
+                return;
+            }
+
+            _heldScale = null;
             RaiseZoomScaleChanged(scale);
         }
 
